Blinking LED patterns are timed against the running clock, not against the moment they appear. A flag or rev warning that starts blinking can therefore begin in its dark phase, so the driver sees nothing until that phase runs out. A warning should be visible at once. When a pattern appears on a dark strip, or its on and off times change, blinking should begin with the full lit phase. Posting the same timing again, even with other colors or brightness, must not disturb a blink already running. Steady patterns stay lit. Blinking strips need no longer share one common phase.

The decision between lit and dark in Work is Time * 1000d modulo the sum of the two durations, compared with TimeOnInms. Time is whatever clock value the caller hands in, and nothing records when the current pattern first showed up. The phase a new pattern lands in is therefore an accident of the clock. For something that exists to catch the driver's eye, beginning dark is the wrong accident, and the delay can be as long as the whole off time.

Take 300 ms on and 200 ms off, with the first tick for that state at Time 10.4. Today 10400 % 500 is 400, which is above 300, so the strip is dark and only lights at about 10.5. If the cycle counts from the first tick instead, the position is 0 and the strip lights immediately. At 10.75 the present expression gives 250 and the strip is lit, whereas counting from 10.4 gives 350 and the strip is dark, as it should be after a full 300 ms lit phase.

So the worker needs a cycle start and a rule for when to move it. The tempting rule is to restart whenever a different LedState reference arrives, but that is unsafe. The flag LED controller builds a fresh LedState with a deep-copied strip for each SetLedState call, so identical patterns can arrive as new objects. If they come often enough, a reference check would pin the cycle at its start and the strip would never go dark.

LedState.Equals is the next candidate, since it compares by value, but it includes the color strip. A rev display probably changes its strip while it is blinking, and each change would restart the lit phase, with the same result of a blink that degrades to steady light. I compare only the two durations. That means one blinking color replaced by another with identical timing keeps the running phase and may first show up after the rest of a dark phase. I accept that, because the strip is already blinking at that point. The duration comparison already sits inside Equals, so I pull it out as HasSameBlinkTimes and let Equals call it, which leaves its result as it is.

A null state turns the strip off, so whatever follows it is a pattern appearing on a dark strip and deserves a fresh cycle even if its durations match the earlier ones. Clearing the remembered state in that branch does this. Stop clears it as well, regardless of whether the adapter is available, because the work that follows a stop is a new start. The clock might also begin again from a lower value. A negative difference would give a negative remainder, which is always below the on time and would hold the strip lit, so a Time earlier than the stored start also begins a new cycle.

The steady case keeps working. The flag controller passes 1000 and 0 when Half is 0, and a remainder modulo 1000 never exceeds 1000, so the strip is lit wherever the cycle starts. Moving from that to equal nonzero halves changes the durations, so the blink opens lit. With both durations at 0 the remainder is still NaN, the comparison still fails, and the strip stays off.

One consequence is worth stating. The flag strip and the two rev strips each have their own worker, and today equal durations blink in step if those workers get the same clock. Afterwards each worker counts from its own first tick. The two rev strips probably receive their states together and so stay aligned, but a strip that joins later can be offset. I prefer that to a warning that starts dark. The new fields are touched only inside the lock that Work and Stop already take, so SetLedState needs no extra synchronisation.

A test with a recording adapter should pin the first tick at 10.4 as lit and 10.75 as dark. It should also post equal durations with another strip in mid-cycle and see the phase continue, change the durations and see a lit restart, and pass through null and through Stop before posting the same durations again. A Time that jumps backwards, the 1000 and 0 steady pattern, and two zero durations complete the set.

@@ -2,6 +2,7 @@
  * Drives a rev or flag LED strip from a worker thread that is separate from rendering. Callers
  * post a LedState, and each Work tick either shows the color strip or turns it off. The choice
  * follows a blink cycle derived from the elapsed time and the state's on and off durations.
+ * The cycle starts lit when a pattern appears on a dark strip or when the durations change.
  * DeviceSet swaps the adapter under the same lock that Work and Stop use.
  */
 using System;
@@ -44,9 +45,15 @@
         public bool Equals(LedState Other)
         {
             if (!ColorStrip.Equals(Other.ColorStrip)) { return false; }
-            if (TimeOffInms != Other.TimeOffInms) { return false; }
-            if (TimeOnInms != Other.TimeOnInms) { return false; }
-            return true;
+            return HasSameBlinkTimes(Other);
+        }
+
+        /// <summary>
+        /// Tells whether both states blink with the same on and off times, whatever they show.
+        /// </summary>
+        public bool HasSameBlinkTimes(LedState Other)
+        {
+            return TimeOnInms == Other.TimeOnInms && TimeOffInms == Other.TimeOffInms;
         }
     }
 
@@ -58,6 +65,10 @@
         private ILedAdapter _Adapter;
 
         private LedState _LedState;
+        // State shown by the last tick, null while no blink cycle is running. Guarded by _DeviceLocker.
+        private LedState _CycleState;
+        // Time in seconds at which the running blink cycle started. Guarded by _DeviceLocker.
+        private double _CycleStart;
         private bool _DeviceChanged = false;
         private object _DeviceLocker = new object();
 
@@ -95,17 +106,18 @@
                     return;
                 }
                 LedState LState = _LedState;
-                // No state means the strip is turned off.
+                // No state means the strip is turned off. The next pattern starts a new cycle.
                 if (LState == null)
                 {
+                    _CycleState = null;
                     _Adapter.SetOff();
                     return;
                 }
-                // Position in the blink cycle: with 300 ms on and 200 ms off, time 1.2 s gives
-                // 1200 % 500 = 200, which is ≤ 300, so on. Time 1.45 s gives 450, so off. If both
+                // Position in the blink cycle: with 300 ms on and 200 ms off, 1.2 s after its start
+                // gives 1200 % 500 = 200, which is ≤ 300, so on. 1.45 s gives 450, so off. If both
                 // times are 0, the double modulo yields NaN, the comparison fails, and the strip
                 // stays off.
-                if (Time * 1000d % (LState.TimeOnInms + LState.TimeOffInms) <= LState.TimeOnInms)
+                if (CycleElapsedInms(LState, Time) % (LState.TimeOnInms + LState.TimeOffInms) <= LState.TimeOnInms)
                 {
                     _Adapter.SetLedColorStrip(LState.ColorStrip, LState.IsRevLedFlash, LState.Brightness);
                 }
@@ -115,10 +127,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the milliseconds since the blink cycle started. A new cycle starts if none is
+        /// running, if the blink times changed or if the clock went back. New colors alone keep the
+        /// running cycle. The caller must hold the device lock.
+        /// </summary>
+        private double CycleElapsedInms(LedState LState, double Time)
+        {
+            if (_CycleState == null || Time < _CycleStart || !LState.HasSameBlinkTimes(_CycleState))
+            {
+                _CycleStart = Time;
+            }
+            _CycleState = LState;
+            return (Time - _CycleStart) * 1000d;
+        }
+
         public void Stop()
         {
             lock (_DeviceLocker)
             {
+                _CycleState = null;
                 if (_Adapter.IsAvaiable())
                 {
                     _Adapter.SetOff();
